Opening a video info box from a URL leaves it without the video site-hint settings manager. The copy-paste path always hands one over. A video box opened from a URL therefore probably cannot read or keep per-site choices the way the copy-paste box does. Callers who have a settings manager should be able to give it to the URL path, and the audio path should stay as it is.

The URL entry point accepts two box types. For InfoBoxType.VideoSite it validates the URL, finds a video site hint and builds InfoBoxInputSettings from the hint, the model's InfoBoxSettings and the direct-link flag, then launches a VideoInfoBoxController. The copy-paste entry point builds settings for the same VideoSite box type from the same lookups. It also sets VideoSettingsManager from a parameter. The URL method has no way to receive a settings manager and never sets that property. The same video controller therefore gets different input depending on how the link arrived. Since the settings carry the manager only for video boxes, the controller probably relies on it for per-site choices. A URL-launched video box would then lose or ignore those choices.

The fix is to give CreateAndLaunchInfoBoxForUrl a trailing optional VideoSiteHintsSettingsManager parameter that defaults to null and to pass it through in the settings initializer. The manager goes only to the video path, and the audio path gets null. VideoSource is routed to the audio controller, and the copy-paste method only ever attaches the manager to VideoSite boxes, so the audio box should not start receiving something it never had. I set the property inside the existing object initializer rather than assigning it afterwards in the video branch. That keeps the settings built in one place and does not depend on the property allowing assignment after construction.

I also considered pulling the validation, lookup and settings construction of both methods into one shared helper. That would remove the duplication. It would also reshape two public methods for what is really a missing field, so I keep the change to the missing piece. Making the parameter required would break every existing caller. The tests call the URL method with four arguments, and those calls must keep compiling and behaving the same. A defaulted parameter does both.

Take CreateAndLaunchInfoBoxForUrl(VideoSite, Capture, url, model) with a URL that has a video site hint. Today and afterwards the video settings end up with VideoSettingsManager left null, assuming null is the property's default, which is likely. Called with a manager m, the video box now receives m, just as CreateAndLaunchVideoInfoBoxForCopyPasteLink(url, model, m) does. With VideoSource and m, the audio box still gets VideoSettingsManager null. An invalid URL such as "not a url", or a URL without a site hint, still returns true without building anything, so the existing assertions keep holding.

A test should pin down three things. A VideoSite call with a manager produces video settings that carry that same manager. A VideoSource call with a manager leaves it null. The four-argument call still returns true for an unknown host and for an invalid URL. The summary comment on the method should state that the manager is used only for video site boxes.

@@ -21,7 +21,12 @@
 {
     public static class InfoBoxLauncher
     {
-        public static bool CreateAndLaunchInfoBoxForUrl(InfoBoxType infoBoxType, InfoBoxMode infoBoxMode, string url, ICaptureDataModel captureDataModel)
+        /// <summary>
+        /// The settings manager is handed to video site boxes the same way the copy-paste path
+        /// hands it over; the audio path never receives it.
+        /// </summary>
+        public static bool CreateAndLaunchInfoBoxForUrl(InfoBoxType infoBoxType, InfoBoxMode infoBoxMode, string url, ICaptureDataModel captureDataModel,
+            VideoSiteHintsSettingsManager videoSettingsManager = null)
         {
             if (infoBoxType == InfoBoxType.VideoSource || infoBoxType == InfoBoxType.VideoSite)
             {
@@ -40,6 +45,9 @@
                         {
                             SessionInfo = siteHint,
                             InfoBoxSettings = captureDataModel.InfoBoxSettings,
+                            // Video boxes get the manager as copy-paste links do, so per-site
+                            // choices are handled the same way on both paths.
+                            VideoSettingsManager = isAudio ? null : videoSettingsManager,
                             SupportDirectLinkDownload = linkType == LinkType.DirectLink
                         };
                         if (!isAudio)
